In our grid control, pressing Enter or Shift+Enter always moves the row of the main view, even when the user is working in a detail view opened under a master row. It also fails with an exception when the main view is not a table-style grid view, such as a card view. Enter should step through the rows the user is actually in, whatever row-based view that is.

OnKeyDown takes this.MainView, casts it to GridView and calls MovePrev or MoveNext on the result when Enter is pressed without Ctrl or Alt. That is right only while the main view is both the focused view and a GridView. A GridControl can show several views at once: an expanded master row opens a detail view inside the same control, and the keystroke arrives at the same OnKeyDown whichever of them the user is in. The handler never asks which view has the focus, so it moves the wrong one.

Take a main view on row 3 with a detail view open beneath it, where the user stands on row 0 of five detail rows. Enter today calls MoveNext on the main view, asking it to go from row 3 to row 4, and the detail view gets no move from this code. With the target taken from FocusedView, the detail view goes from row 0 to row 1 and the main view receives no call. Shift+Enter from detail row 1 likewise returns to detail row 0 instead of asking the main view for row 2.

The cast is the second half of the same fault. If the main view is a card view, "as GridView" gives null and grid.MoveNext() throws a NullReferenceException on a plain Enter. Merely checking for null would stop the exception but leave Enter doing nothing there. MovePrev and MoveNext belong to ColumnView, the common base of the grid and card views, so casting to that type makes Enter step through cards as well. ColumnView lives in DevExpress.XtraGrid.Views.Base, the same namespace as BaseView, so it brings in no further library.

I put the choice of view in a small private method, so the key handler only decides on the direction. It prefers FocusedView and falls back to MainView if no view is focused, which keeps today's target in that case. The fallback applies only to a missing focused view: if one exists but has no rows to step through, moving the main view behind it would repeat the very mistake I am fixing, so Enter then makes no move. The key test itself stays as it is, so Ctrl and Alt combinations still cause no move here. The header comment speaks only of moving between rows, and I make it say which view's rows are meant.

Several table controls in the program create this grid with its parameterless constructor. For them, a focused main grid view behaves as before, and nothing they call changes. A test should cover Enter and Shift+Enter with the main view focused, the same two keys in a detail view while asserting that the main view's focused row stays put, and Enter with a card view as the main view. It should also try the last detail row, where I expect MoveNext to stay within the detail view, though that still has to be checked against the library.

@@ -1,6 +1,7 @@
 /*
  * A GridControl subclass whose default view is a view type it registers itself, and which makes
- * Enter move between rows. RegisterAvailableViewsCore adds the registrator under the name
+ * Enter move between the rows of whichever view has the focus, a detail view included.
+ * RegisterAvailableViewsCore adds the registrator under the name
  * "ASWGridView", and CreateDefaultView asks for a view by that same name, so the two strings must
  * match.
  */
@@ -63,19 +64,39 @@
         }
 
 
+        #region GetEnterTargetView
+
+        // The view whose rows Enter steps through: the focused one, which may be a detail view, or
+        // the main view when none is focused. Null if that view has no rows to move between.
+        private ColumnView GetEnterTargetView()
+        {
+            BaseView view = this.FocusedView;
+
+            if (view == null)
+                view = this.MainView;
+
+            return view as ColumnView;
+        }
+
+        #endregion
+
         #region OnKeyDown Override
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            GridView grid = this.MainView as GridView;
             // Plain Enter moves to the next row and Shift+Enter to the previous one; Ctrl or Alt
             // combinations are left alone.
             if (e.KeyCode == Keys.Return && (e.Control == false && e.Alt == false))
             {
-                if (e.Shift)
-                    grid.MovePrev();
-                else
-                    grid.MoveNext();
+                ColumnView view = this.GetEnterTargetView();
+
+                if (view != null)
+                {
+                    if (e.Shift)
+                        view.MovePrev();
+                    else
+                        view.MoveNext();
+                }
 
 
             }
